Freeing disk space from the Windows settings screen gives no sign that it is running, and nothing stops a second request from starting another clear alongside the first. The outcome is announced once, so if the settings window is closed by then, the user never learns how much was freed.

The screen should be able to show that a clear is under way, ignore further requests (including their analytics) until it ends, and show how much the latest successful clear freed and when. A failed clear must not block later ones. Signing out from settings or resetting the app should forget that result.

The free-space action does three things today: it sends the FreeUpSpace analytics event, awaits ClearDisposable on a thread-pool thread, and raises DisposableContentFreed with the byte count and whether a manual vacuum is supported. Between the first and the last of these the view model holds no state at all. A screen bound to it cannot tell a clear in progress from an idle moment, and neither can the method itself when it is called again.

That second point is the more awkward one. FreeDiskSpaceCommand wraps an async lambda in a RelayCommand, and nothing in that expression holds a second execution back. The method yields at the await, so the user interface stays responsive and the button stays live. Two quick clicks give two analytics events, two overlapping calls to ClearDisposable and two announcements.

The result has a similar gap. It lives in a local variable and leaves the method only through the event, raised with a null-conditional call. The settings window unsubscribes its handler from that event, so a clear that outlasts the window finishes with nobody listening. The disk space is freed, but the number is gone, and reopening the window cannot bring it back.

What I want is a small amount of bindable state owned by this view model: whether a clear is running, whether one may be started, and the size and time of the latest completed one. The existing event stays as it is, with the same payload, because the window depends on it to offer the follow-up dialog. The new state sits beside the event and does not replace it.

For blocking repeats, the obvious alternative is a can-execute condition on the command. The surrounding code only ever builds RelayCommand from a single delegate, and I would have to check whether this project's own command class accepts a predicate and how it signals a change. A guard at the top of ExecuteFreeDiskSpaceCommand needs none of that, and it protects every route into the method. CanFreeDiskSpace gives the view something to bind a button's enabled state to.

The guard has to come before the analytics call. An ignored click is not a new use of the feature, so counting it would misreport what happened. It writes an info line to the log instead. IsFreeingDiskSpace becomes true before the first await, so when commands arrive on the user interface thread, as they probably always do here, the second click already sees the flag and there is no window between checking and setting.

Failure needs care, because a busy flag that never clears is worse than no flag. I put the await inside a try with a finally that sets IsFreeingDiskSpace back to false. There is no catch, so an exception from ClearDisposable leaves the method just as it does now, and the event is not raised in that case, also as now. The previous successful result stays in place after a failure. It is still true, and its timestamp shows that it is older.

The moment at which the flag clears matters as well. The window's handler probably opens a dialog, and if that dialog is modal, Invoke does not return until the user closes it. Were the event raised inside the try block, the screen would claim to be freeing space for as long as the dialog sat there. So the flag goes down first, then the result is stored, and only then is the event raised. A handler that reads the view model finds an idle state and the fresh figure.

I keep the byte count as a nullable long, because zero is a legitimate outcome: a clear that finds nothing to remove still completed. Null means that no result is held, and HasDiskSpaceFreedResult expresses that for bindings. The time is set before the bytes, so a listener reacting to the byte notification already finds the matching time. If two runs free the same amount, Set probably stays silent for the bytes, but the time still changes and is announced.

Signing out and resetting raise the question of whose result this is. If the view model survives into the next session, the next person to sign in would see a figure from the previous account. The logout command therefore forgets the result before it sends its message. The reset does so once its awaited logout has completed, which also covers a run that finishes while that logout is in flight. If the logout throws, the reset did not complete and the figure stays.

Clearing the stored values alone would leave one hole: a run already in flight at sign-out would finish afterwards and write its figure back. ClearDiskSpaceFreedResult therefore also records whether a run is active at that moment, and the finishing run skips storing its result if so. The marker is lowered when a new run starts, so it affects only the run it was meant for. Such a run still raises the event exactly as it would today, since I have no reason to change what existing subscribers receive.

Take two quick clicks where the first clear returns 5242880 bytes and an overlapping second one returns 0. Under the present lines the handler is called twice, once with 5242880 and once with 0, in whichever order the calls finish. Under the new lines the second click returns at the guard, the handler is called once with 5242880, and LastDiskSpaceFreedBytes holds 5242880 along with the local time of completion.

Now take a single click followed by closing the window before the clear returns 1048576. At present DisposableContentFreed has lost that subscriber, and if there is no other, the number vanishes with the local variable. With the new lines the event still reaches nobody, but LastDiskSpaceFreedBytes is 1048576 and a view bound to the same view model can show it. The value lives in memory only; I do not write it to settings, because it describes a recent action and not a preference.

Tests should hold ClearDisposable open and check that IsFreeingDiskSpace is true, CanFreeDiskSpace is false, and a second execution neither calls the service again nor raises the event a second time. Others should make the service throw and confirm that the flag drops and a later run works, check that a zero-byte run counts as a result, and sign out in the middle of a run to confirm that the late figure is not stored. One more should read IsFreeingDiskSpace from inside a DisposableContentFreed handler and expect false. Showing any of this on screen still needs bindings in the window's markup, which is separate work.

@@ -5,7 +5,9 @@
  * flag. LoadAsync must then run to pull the registry startup value, beta-feature state, sync
  * permission and storage-enforcement status, and to subscribe to enforcement changes. The startup,
  * co-editing and conflict-resolution setters send an analytics event only when the value actually
- * changes. Restart, logout and reset all reach the app object lazily through CurrentApp.
+ * changes. Restart, logout and reset all reach the app object lazily through CurrentApp. Only one
+ * free-space run is active at a time; its progress and latest result are exposed as properties,
+ * and the result is forgotten on logout and reset.
  */
 using AutoNotifier;
 using GalaSoft.MvvmLight.Messaging;
@@ -74,6 +76,14 @@
         private bool simulateOfflineMode = false;
         private bool betaFeaturesEnabledByUser = false;
         private bool canUserToggleBetaFeatures = false;
+        private bool isFreeingDiskSpace = false;
+        /// <summary>
+        /// Set when the stored free-space result is cleared during a run, so that the run does not
+        /// store its own result afterwards.
+        /// </summary>
+        private bool discardRunningDiskSpaceResult = false;
+        private long? lastDiskSpaceFreedBytes;
+        private DateTime? lastDiskSpaceFreedAt;
         private RelayCommand freeDiskSpaceCommand;
         private RelayCommand vacuumDatabasesCommand;
         private RelayCommand freeSpaceLearnMoreLinkCommand;
@@ -227,6 +237,56 @@
             get => canUserToggleBetaFeatures;
             set => Set(ref canUserToggleBetaFeatures, value);
         }
+
+        /// <summary>
+        /// True from the start of a free-space run until clearing ends, whether it succeeds or
+        /// throws. It is already false when DisposableContentFreed is raised.
+        /// </summary>
+        public bool IsFreeingDiskSpace
+        {
+            get => isFreeingDiskSpace;
+            private set
+            {
+                if (Set(nameof(IsFreeingDiskSpace), ref isFreeingDiskSpace, value))
+                {
+                    OnPropertyChanged(nameof(CanFreeDiskSpace));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while a run is in progress. Meant for the enabled state of the control that
+        /// executes FreeDiskSpaceCommand.
+        /// </summary>
+        public bool CanFreeDiskSpace => !IsFreeingDiskSpace;
+
+        /// <summary>
+        /// Bytes freed by the latest successful run, or null when no result is held. Zero is a
+        /// valid result: the run completed but found nothing to clear.
+        /// </summary>
+        public long? LastDiskSpaceFreedBytes
+        {
+            get => lastDiskSpaceFreedBytes;
+            private set
+            {
+                if (Set(nameof(LastDiskSpaceFreedBytes), ref lastDiskSpaceFreedBytes, value))
+                {
+                    OnPropertyChanged(nameof(HasDiskSpaceFreedResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the latest successful run completed, or null when no result is
+        /// held.
+        /// </summary>
+        public DateTime? LastDiskSpaceFreedAt
+        {
+            get => lastDiskSpaceFreedAt;
+            private set => Set(ref lastDiskSpaceFreedAt, value);
+        }
+
+        public bool HasDiskSpaceFreedResult => LastDiskSpaceFreedBytes.HasValue;
         #endregion Properties
 
         #region Commands
@@ -237,6 +297,10 @@
         public System.Windows.Input.ICommand CancelBetaFeaturesToggleCommand { get; }
         public System.Windows.Input.ICommand RefreshStorageEnforcementCommand { get; }
 
+        /// <summary>
+        /// Executing this while a run is in progress does nothing. Bind the enabled state to
+        /// CanFreeDiskSpace to show that to the user.
+        /// </summary>
         [AutoCommand]
         public RelayCommand FreeDiskSpaceCommand => freeDiskSpaceCommand ??= new RelayCommand(async () => await ExecuteFreeDiskSpaceCommand());
 
@@ -343,6 +407,9 @@
 
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.Dashboard.Settings(SettingOption.SignOut, EventPropertyName.DeleteData, deleteData));
 
+            // The free-space result belongs to the session that is ending.
+            ClearDiskSpaceFreedResult();
+
             // The message is sent before the logout task starts, and that task is not awaited.
             MessengerInstance.Send(new LogoutMessage());
             CurrentApp.Logout(reason).Forget();
@@ -396,6 +463,8 @@
             // Unlike the logout command, this logout is awaited, so the success message follows
             // its completion.
             await CurrentApp.Logout(LogoutReason.UserInitiatedResetApp);
+            // Cleared after the logout, so a run that finished in the meantime is forgotten too.
+            ClearDiskSpaceFreedResult();
             IsResetting = false;
             MessengerInstance.Send(new ShowSystemTrayMessage(AppResources.Settings_ResetSuccessfully, AppResources.Settings_ResetAppSettings));
         }
@@ -427,15 +496,56 @@
         }
 
         #region Disk space commands
+        /// <summary>
+        /// Forgets the latest free-space result. A run that is still in progress continues, but
+        /// its result will not be stored.
+        /// </summary>
+        private void ClearDiskSpaceFreedResult()
+        {
+            discardRunningDiskSpaceResult = IsFreeingDiskSpace;
+            SetDiskSpaceFreedResult(null, null);
+        }
+
+        private void SetDiskSpaceFreedResult(long? freedBytes, DateTime? freedAt)
+        {
+            // The time goes first, so it already matches when the byte count is announced.
+            LastDiskSpaceFreedAt = freedAt;
+            LastDiskSpaceFreedBytes = freedBytes;
+        }
+
         private async Task ExecuteFreeDiskSpaceCommand()
         {
+            if (!CanFreeDiskSpace)
+            {
+                logger.Info("Ignoring the request to free disk space, a previous one is still in progress");
+                return;
+            }
+
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.Dashboard.Settings(SettingOption.FreeUpSpace, EventPropertyName.None, null));
-            // Clearing runs on a thread-pool thread. Its return value is the byte count reported
-            // as DisposableContentBytesFree.
-            var diskSpaceFreeBytes = await Task.Run(() => fileContentService.ClearDisposable());
-
-            // With no subscribers, the null-conditional call drops the result, and the clear has
-            // still happened.
+
+            long diskSpaceFreeBytes;
+            discardRunningDiskSpaceResult = false;
+            IsFreeingDiskSpace = true;
+            try
+            {
+                // Clearing runs on a thread-pool thread. Its return value is the byte count
+                // reported as DisposableContentBytesFree.
+                diskSpaceFreeBytes = await Task.Run(() => fileContentService.ClearDisposable());
+            }
+            finally
+            {
+                // Reset before the event below, whose handlers may block on a dialog, and also
+                // when clearing throws, so that a later run is possible.
+                IsFreeingDiskSpace = false;
+            }
+
+            if (!discardRunningDiskSpaceResult)
+            {
+                SetDiskSpaceFreedResult(diskSpaceFreeBytes, DateTime.Now);
+            }
+
+            // With no subscribers, the null-conditional call does nothing; the result stored above
+            // remains available.
             DisposableContentFreed?.Invoke(new DisposableContentFreedEventArgs
             {
                 DisposableContentBytesFree = diskSpaceFreeBytes,
